The controller icons often show the wrong brand. Pad names are matched case-sensitively, so a pad whose name reads "SwitchProControllerHID" matches none of the name tests. The type then stays whatever it was before, and that is often Keyboard, even while the player holds a gamepad. The "xbox" test is also written twice. Once any gamepad type is current, input from a second pad of another brand never updates the icons. Detection should recognise pads regardless of case, always settle on a gamepad type when a pad is in use, and follow the pad the player actually touches.

Today `SetControllerType` decides the brand in its local `CheckConnectedGamePad`. It first checks the device class: `XInputController` gives Xbox and `DualShockGamepad` gives Playstation. Anything else falls through to `Contains` tests on `currenGamePad.name` for "switch", "joycon" and "xbox". The "xbox" test appears twice in the same condition. `Contains` is ordinal and case-sensitive, and Input System device names are usually capitalised. A pad named "SwitchProControllerHID" therefore matches nothing. When nothing matches, the function assigns nothing, so `currentMainController` keeps its old value.

That fall-through is where the wrong icons come from. Suppose the player starts on the keyboard and then plugs in such a pad. The device change runs detection with `Any`. `Gamepad.current` is the new pad, nothing matches, and the type stays Keyboard. `isGamePad` is recomputed from that type and comes out false. Every `GamePad_performed` then sees a non-gamepad type and runs detection again, and it gets the same non-result each time while still raising `onCIconsUpdate`. The tutorial code branches on `IsGamePad` and on `CurrentMainController == Keyboard`, so it would keep showing keyboard prompts to someone holding a controller.

The second weakness is in `GamePad_performed`. It only runs detection when the current type is not a gamepad type. With an Xbox pad detected and a DualShock pad also connected, picking up the DualShock produces gamepad input. That input is ignored because Xbox already counts as a gamepad. No device change fires either, since both pads were already connected. So the Xbox icons stay for a Playstation pad.

The third weakness is in the branch for an explicit gamepad request. It passes `Gamepad.current` straight into `CheckConnectedGamePad` without checking it. If the GamePad listener action is bound to something that is not a `Gamepad` and no pad is current, the `is` checks are false and `currenGamePad.name` then throws. This is the same detection path failing to settle on a sensible result, so I treat it as part of the same fix rather than as a separate guard.

For the name tests I want a case-insensitive substring check. I also want it to look at the device's `description.product`, not only `name`, because the product string is often where the brand appears for generic HID pads. A small local helper inside `SetControllerType` keeps the branches readable. It uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified the same way the file already writes `System.Serializable`, so no new import is needed. It checks both strings for null, since `product` can be empty or null for some devices. Lower-casing the name before calling `Contains` would also work. The helper reads more plainly and avoids allocating a new string on every detection.

The brand tests become Switch ("switch", "joycon", "joy-con"), then Playstation by name ("dualshock", "dualsense", "playstation"), then a final else that assigns Xbox. The else covers pads whose name contains "xbox" and also pads of unknown brand. That removes the duplicate test, and a connected pad can no longer leave a keyboard type behind. Xbox is the sensible default for an unknown pad: it is the enum default the field already starts with, and generic gamepad layouts follow its face-button arrangement. The Playstation name test only matters for pads that do not arrive as a `DualShockGamepad`, because the class test still runs first.

To follow the pad actually in use, I keep a `detectedGamePad` field that records which pad the current gamepad type came from. `CheckConnectedGamePad` sets it. The Keyboard branch clears it, and so does the `Any` branch when no pad is present. `GamePad_performed` reads the pad that produced the input from `obj.control.device as Gamepad`. It runs detection when the type is not a gamepad type, as before, or when that pad is non-null and differs from `detectedGamePad`. Repeated input from the same pad still does nothing, so the existing "don't redetect on every button press" behaviour is kept.

I could rely on `Gamepad.current` inside the callback instead of passing the pad. Whether `current` has already moved to the new pad by the time an action fires depends on Input System update ordering that I would rather not depend on. So `SetControllerType` gains an optional `sourceGamePad` parameter that defaults to null. The explicit gamepad branch uses it when it is given and otherwise falls back to `Gamepad.current`. Existing calls, `SetControllerType(ControllerType.Any)` in `Awake` and in the device-change handler and `SetControllerType(ControllerType.Keyboard)` in the keyboard handler, compile and behave as before. The method is private, so no other code depends on its signature.

In that explicit branch, if there is still no pad, I leave `currentMainController` as it is instead of throwing. The event is still raised, as it is on every call, and `isGamePad` is still recomputed from the unchanged type. Several comments have to be corrected. The header should mention that input from a different pad triggers detection. The comment on `CheckConnectedGamePad` currently says an unmatched pad leaves the type unchanged and must now describe the Xbox fallback. The doc on `GamePad_performed` says the Xbox argument leads to a read of `Gamepad.current` and must describe the source pad instead.

Two worked cases. Take a pad named "SwitchProControllerHID" that is not an `XInputController` or `DualShockGamepad`, with the type at Keyboard. Under the present lines, the `Contains("switch")` test is false, the type stays Keyboard and `isGamePad` is false. Under the new lines, the case-insensitive test finds "Switch", so the type becomes Switch and `isGamePad` becomes true. In the second case Xbox is current from an `XInputController` A, and the player presses a button on a `DualShockGamepad` B. Under the present lines `IsGamePadType(Xbox)` is true, so nothing runs and the icons stay Xbox. Under the new lines B differs from `detectedGamePad` A, so detection runs with B, the type becomes Playstation and `detectedGamePad` becomes B.

A few edge cases remain. A pad that is disconnected and reconnected can come back as the same device object that the Input System kept while it was disconnected. The device-change handler redetects it through `Any` anyway, so any later difference from the stored reference is harmless. Comparisons between devices are plain reference comparisons, since `InputDevice` is not a Unity object. Switching from a pad to the keyboard and back to the same pad still redetects, because Keyboard is not a gamepad type.

Tests should cover the cases that matter. A mixed-case Switch name should resolve to Switch. An unknown pad name should resolve to Xbox with `IsGamePad` true. Input from a second pad of another brand should change `CurrentMainController`. Repeated input from the same pad should not change the type. An explicit gamepad request with no pad present should not throw and should keep the type. The `Any` path with no pad should still give Keyboard.

@@ -1,7 +1,8 @@
 /*
  * Tracks which kind of controller the player is using and supplies the matching button name and
  * icon to UI. Awake stores a single instance and detects the current gamepad. After that, device
- * changes and the keyboard and gamepad listener actions run detection again, and each detection
+ * changes and the keyboard and gamepad listener actions run detection again, including gamepad
+ * input from a different pad than the one last detected, and each detection
  * raises onCIconsUpdate so subscribers refresh. GetCurrentController picks a ControllerConfig by
  * the current type's enum value and returns the field for the requested input. The static members
  * reach through Instance, so this component must have woken first.
@@ -31,6 +32,12 @@
         /// </summary>
         private ControllerType currentMainController;
 
+        /// <summary>
+        /// The gamepad that the current gamepad type was detected from, or null while the keyboard
+        /// is current. Lets gamepad input from a different pad run detection again.
+        /// </summary>
+        private Gamepad detectedGamePad;
+
         internal static ControllerType CurrentMainController
         {
             get { return Instance.currentMainController; }
@@ -116,15 +123,18 @@
         }
 
         /// <summary>
-        /// The Xbox argument only selects the branch of SetControllerType that reads
-        /// Gamepad.current, which then sets the actual brand.
+        /// The Xbox argument only selects the branch of SetControllerType that reads the pad that
+        /// produced the input, or Gamepad.current if it was not a pad, which then sets the actual brand.
         /// </summary>
         private void GamePad_performed(InputAction.CallbackContext obj)
         {
-            // While a gamepad type is already current, gamepad input does not run detection again.
-            if (!IsGamePadType(currentMainController))
-            {
-                SetControllerType(ControllerType.Xbox);
+            Gamepad inputGamePad = obj.control != null ? obj.control.device as Gamepad : null;
+
+            // Gamepad input runs detection again when no gamepad type is current, or when it comes
+            // from a different pad than the one the current type was detected from.
+            if (!IsGamePadType(currentMainController) || (inputGamePad != null && inputGamePad != detectedGamePad))
+            {
+                SetControllerType(ControllerType.Xbox, inputGamePad);
             }
         }
 
@@ -157,12 +167,27 @@
             SetControllerType(ControllerType.Any);
         }
 
-        void SetControllerType(ControllerType typeToCheck = ControllerType.Any)
-        {
-            // Checks the device class first, then the device name with case-sensitive substring
-            // tests. A pad that matches none of the tests leaves currentMainController unchanged.
+        void SetControllerType(ControllerType typeToCheck = ControllerType.Any, Gamepad sourceGamePad = null)
+        {
+            // Substring test that ignores case, against the device name and its product description.
+            bool DeviceNameHas(InputDevice device, string token)
+            {
+                if (device.name != null && device.name.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                string product = device.description.product;
+                return product != null && product.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Checks the device class first, then the device name and product with substring tests
+            // that ignore case. A pad that matches none of the tests is treated as Xbox, so a
+            // connected pad never leaves a keyboard type behind.
             void CheckConnectedGamePad(Gamepad currenGamePad)
             {
+                detectedGamePad = currenGamePad;
+
                 if (currenGamePad is XInputController) //is Xbox
                 {
                     currentMainController = ControllerType.Xbox;
@@ -171,12 +196,17 @@
                 {
                     currentMainController = ControllerType.Playstation;
                 }
-                else if (currenGamePad.name.Contains("switch") || currenGamePad.name.Contains("joycon")) //Is switch
+                else if (DeviceNameHas(currenGamePad, "switch") || DeviceNameHas(currenGamePad, "joycon") || DeviceNameHas(currenGamePad, "joy-con")) //Is switch
                 {
                     currentMainController = ControllerType.Switch;
                 }
-                else if (currenGamePad.name.Contains("xbox") || currenGamePad.name.Contains("xbox"))
-                {
+                else if (DeviceNameHas(currenGamePad, "dualshock") || DeviceNameHas(currenGamePad, "dualsense") || DeviceNameHas(currenGamePad, "playstation"))
+                {
+                    currentMainController = ControllerType.Playstation;
+                }
+                else
+                {
+                    // Pads named as Xbox and pads of unknown brand both use the Xbox icons.
                     currentMainController = ControllerType.Xbox;
                 }
             }
@@ -194,16 +224,24 @@
                 else
                 {
                     currentMainController = ControllerType.Keyboard;
+                    detectedGamePad = null;
                 }
             }
             else if (typeToCheck == ControllerType.Keyboard)
             {
                 currentMainController = ControllerType.Keyboard;
+                detectedGamePad = null;
             }
             else
             {
-                Gamepad currenGamePad = Gamepad.current; //Check if a current gamepad is connected
-                CheckConnectedGamePad(currenGamePad);
+                // Prefer the pad that produced the input, then whichever pad is current.
+                Gamepad currenGamePad = sourceGamePad != null ? sourceGamePad : Gamepad.current;
+
+                if (currenGamePad != null)
+                {
+                    CheckConnectedGamePad(currenGamePad);
+                }
+                // With no pad to inspect, the brand cannot be told, so the type is left as it is.
             }
 
 
